The comms-channel setup helpers only work on the whole setup. Copy always overwrites all four groups (CAN bus, Wi-Fi, USB and MQTT) plus SetupVers. EqualTo and WhatIsDifferent always compare all ten settings. A caller that wants to take over or check just one channel has to copy or compare those properties by hand. That repeats the lists this class exists to own, and the copies drift apart as properties are added.

Callers should be able to pick the groups with a CommsChGroups value. The existing calls must behave exactly as they do today.

Today the class offers three operations over a fixed set of ten properties. Copy assigns CanbusMode, CanbusRemoteAddr, CanbusBaseAddr, CanbusGroupAddr, CanbusTxBroadcast, WifiUdpTxBroadcast, WifiBroadcastMode, UsbTxBroadcast, MqttTxBroadcast and MqttBroadcastMode, then SetupVers. EqualTo ORs together != checks on the same ten and ignores SetupVers. WhatIsDifferent appends "Name, " for each mismatch and trims the trailing separator. No argument narrows any of this.

The names already fall into four channel groups: five Canbus settings, two Wifi, one Usb and two Mqtt. The file header describes the class in exactly those terms. So the natural unit for a partial operation is a group, not a single property. A caller who has changed only the MQTT broadcast settings has two poor choices today. It can copy everything, which clobbers CAN bus addressing it did not mean to touch. Or it can write its own two assignments, outside the place that is supposed to know which properties make up a setup.

I am adding a flags enum, CommsChGroups. Its values are None, Canbus, Wifi, Usb, Mqtt, and All as the union of the four. Each of the three methods gets an overload that takes it. The existing two-argument methods become one-line delegations with All, so their signatures and their callers are unaffected. A flags enum rather than four bool parameters lets a caller combine groups in one readable value and keeps the overloads short. It also needs only System for FlagsAttribute, so I add that using. I chose the name CommsChGroups to match the CommsCh prefix the file already uses.

Per-property selection by name strings was another option. It would throw away compile-time checking and invite typos, and nothing in the code suggests callers think below the group level.

Copy with groups wraps each group's assignments in a check of its flag. The assignments keep exactly the order of the current method: the five Canbus setters in their present order, then Wifi, Usb and Mqtt. A call with All therefore runs the same setters in the same sequence as today, which matters if any setter has side effects.

SetupVers is the one real decision. Copying it on a partial copy would stamp the target with the source's version while other groups still hold older values. That misrepresents the target. So SetupVers is copied only when all four flags are set. The two-argument Copy passes All and keeps writing SetupVers last, as it does now.

EqualTo with groups keeps the short-circuit behaviour. I chain one condition per group with else-if, each guarded by its flag. The first selected group with a mismatch sets equal to false, and later groups are not read. An unselected group falls through to the next test. SetupVers is still never compared. With All, the result is the same as the present single OR chain, because the same ten != comparisons are evaluated and the getters are only read. Not even the order in which groups are visited differs, and that could not change a boolean built from pure reads anyway. With None every guard is false and the result is true.

For WhatIsDifferent I keep the ten if blocks and their fixed output order. I compute four locals from the flags and prefix each comparison with the matching one. Reindenting forty lines into nested group blocks would have been more churn for the same effect. The trimming guard stays as it is. Every label is still longer than two characters, so an empty builder is still the only case where trimming is skipped. I reword its comment to say that the empty result now also covers "nothing differs in the selected groups" and "no group selected".

As an example, take two setups that differ only in CanbusMode and MqttBroadcastMode. The existing calls give "CanbusMode, MqttBroadcastMode" from WhatIsDifferent and false from EqualTo, and they still will. With Canbus | Usb, WhatIsDifferent returns "CanbusMode" and EqualTo returns false. With Wifi | Usb, WhatIsDifferent returns "" and EqualTo returns true. So the header's promise holds per selection: a false from EqualTo goes with a non-empty list for the same groups. Copy with Mqtt on that pair writes only MqttTxBroadcast and MqttBroadcastMode. CanbusMode and SetupVers on the target keep their old values.

Null handling needs a note. The two-argument methods delegate through an extension call on target. A null target still reaches the first property access and throws NullReferenceException, as documented. With None, though, nothing is read or written, so null arguments do not throw. I say so in the Copy overload's summary rather than adding a guard the rest of the file does not use. I also mend the header and the summaries that describe the old all-or-nothing behaviour.

Tests should pin several things. With All, each operation behaves like the old one: same setter order, SetupVers copied, same strings. A partial Copy leaves unselected properties and SetupVers untouched. EqualTo and WhatIsDifferent agree for several masks, including None. Single-group masks list only their own property names, in the fixed order.

@@ -2,52 +2,120 @@
  * Keeps two comms-channel setups in step. Copy moves the CAN bus, Wi-Fi, USB and MQTT broadcast
  * settings plus SetupVers from source to target. EqualTo checks the same settings except
  * SetupVers, and WhatIsDifferent lists the names of those that disagree. Both comparisons read the
- * same ten properties, so a false from EqualTo goes with a non-empty list.
+ * same ten properties, so a false from EqualTo goes with a non-empty list. Each method also has an
+ * overload taking CommsChGroups, which limits it to the selected CAN bus, Wi-Fi, USB and MQTT
+ * groups; for the same selection the two comparisons still agree.
  */
 using Garlelio.Core.ToolkitBase.Interfaces;
+using System;
 using System.Text;
 
 namespace Garlelio.Core.ToolkitBase.Extensions
 {
+    /// <summary>
+    /// Settings groups of a comms-channel setup. Canbus covers CanbusMode, CanbusRemoteAddr,
+    /// CanbusBaseAddr, CanbusGroupAddr and CanbusTxBroadcast; Wifi covers WifiUdpTxBroadcast and
+    /// WifiBroadcastMode; Usb covers UsbTxBroadcast; Mqtt covers MqttTxBroadcast and
+    /// MqttBroadcastMode.
+    /// </summary>
+    [Flags]
+    public enum CommsChGroups
+    {
+        None = 0,
+        Canbus = 1,
+        Wifi = 2,
+        Usb = 4,
+        Mqtt = 8,
+        All = Canbus | Wifi | Usb | Mqtt
+    }
+
     public static class CommsChSetupExtension
     {
         /// <summary>
-        /// Only target is written, through its setters. A null argument throws
-        /// NullReferenceException at the first property access.
+        /// Copies every group and SetupVers. Only target is written, through its setters. A null
+        /// argument throws NullReferenceException at the first property access.
         /// </summary>
         public static void Copy(this ICommsChSetupSchema target, ICommsChSetupSchema source)
         {
-            target.CanbusMode = source.CanbusMode;
-            target.CanbusRemoteAddr = source.CanbusRemoteAddr;
-            target.CanbusBaseAddr = source.CanbusBaseAddr;
-            target.CanbusGroupAddr = source.CanbusGroupAddr;
-            target.CanbusTxBroadcast = source.CanbusTxBroadcast;
-            target.WifiUdpTxBroadcast = source.WifiUdpTxBroadcast;
-            target.WifiBroadcastMode = source.WifiBroadcastMode;
-            target.UsbTxBroadcast = source.UsbTxBroadcast;
-            target.MqttTxBroadcast = source.MqttTxBroadcast;
-            target.MqttBroadcastMode = source.MqttBroadcastMode;
-
-            target.SetupVers = source.SetupVers;
-        }
-
-        /// <summary>
-        /// Returns false at the first mismatch found by the short-circuiting || chain. SetupVers is
-        /// not compared, so setups that differ only in version count as equal.
+            target.Copy(source, CommsChGroups.All);
+        }
+
+        /// <summary>
+        /// Copies only the selected groups, in the same order as the full copy. SetupVers is copied
+        /// only when all four groups are selected, since a partial copy does not make target match
+        /// the source version. With CommsChGroups.None nothing is read or written, so null
+        /// arguments do not throw.
+        /// </summary>
+        public static void Copy(this ICommsChSetupSchema target, ICommsChSetupSchema source, CommsChGroups groups)
+        {
+            if ((groups & CommsChGroups.Canbus) != 0)
+            {
+                target.CanbusMode = source.CanbusMode;
+                target.CanbusRemoteAddr = source.CanbusRemoteAddr;
+                target.CanbusBaseAddr = source.CanbusBaseAddr;
+                target.CanbusGroupAddr = source.CanbusGroupAddr;
+                target.CanbusTxBroadcast = source.CanbusTxBroadcast;
+            }
+            if ((groups & CommsChGroups.Wifi) != 0)
+            {
+                target.WifiUdpTxBroadcast = source.WifiUdpTxBroadcast;
+                target.WifiBroadcastMode = source.WifiBroadcastMode;
+            }
+            if ((groups & CommsChGroups.Usb) != 0)
+            {
+                target.UsbTxBroadcast = source.UsbTxBroadcast;
+            }
+            if ((groups & CommsChGroups.Mqtt) != 0)
+            {
+                target.MqttTxBroadcast = source.MqttTxBroadcast;
+                target.MqttBroadcastMode = source.MqttBroadcastMode;
+            }
+
+            if ((groups & CommsChGroups.All) == CommsChGroups.All)
+            {
+                target.SetupVers = source.SetupVers;
+            }
+        }
+
+        /// <summary>
+        /// Compares every group. Returns false at the first mismatch found by the short-circuiting
+        /// checks. SetupVers is not compared, so setups that differ only in version count as equal.
         /// </summary>
         public static bool EqualTo(this ICommsChSetupSchema target, ICommsChSetupSchema source)
         {
+            return target.EqualTo(source, CommsChGroups.All);
+        }
+
+        /// <summary>
+        /// Compares only the selected groups, stopping at the first mismatch. SetupVers is never
+        /// compared. With CommsChGroups.None the result is true.
+        /// </summary>
+        public static bool EqualTo(this ICommsChSetupSchema target, ICommsChSetupSchema source, CommsChGroups groups)
+        {
             var equal = true;
-            if ((target.CanbusMode != source.CanbusMode) ||
-                (target.CanbusTxBroadcast != source.CanbusTxBroadcast) ||
-                (target.CanbusRemoteAddr != source.CanbusRemoteAddr) ||
-                (target.CanbusBaseAddr != source.CanbusBaseAddr) ||
-                (target.CanbusGroupAddr != source.CanbusGroupAddr) ||
-                (target.WifiUdpTxBroadcast != source.WifiUdpTxBroadcast) ||
-                (target.WifiBroadcastMode != source.WifiBroadcastMode) ||
-                (target.UsbTxBroadcast != source.UsbTxBroadcast) ||
-                (target.MqttTxBroadcast != source.MqttTxBroadcast) ||
-                (target.MqttBroadcastMode != source.MqttBroadcastMode))
+            if (((groups & CommsChGroups.Canbus) != 0) &&
+                ((target.CanbusMode != source.CanbusMode) ||
+                 (target.CanbusTxBroadcast != source.CanbusTxBroadcast) ||
+                 (target.CanbusRemoteAddr != source.CanbusRemoteAddr) ||
+                 (target.CanbusBaseAddr != source.CanbusBaseAddr) ||
+                 (target.CanbusGroupAddr != source.CanbusGroupAddr)))
+            {
+                equal = false;
+            }
+            else if (((groups & CommsChGroups.Wifi) != 0) &&
+                ((target.WifiUdpTxBroadcast != source.WifiUdpTxBroadcast) ||
+                 (target.WifiBroadcastMode != source.WifiBroadcastMode)))
+            {
+                equal = false;
+            }
+            else if (((groups & CommsChGroups.Usb) != 0) &&
+                (target.UsbTxBroadcast != source.UsbTxBroadcast))
+            {
+                equal = false;
+            }
+            else if (((groups & CommsChGroups.Mqtt) != 0) &&
+                ((target.MqttTxBroadcast != source.MqttTxBroadcast) ||
+                 (target.MqttBroadcastMode != source.MqttBroadcastMode)))
             {
                 equal = false;
             }
@@ -55,56 +123,72 @@
         }
 
         /// <summary>
-        /// Appends "Name, " for each differing property in a fixed order, then trims the last two
-        /// characters. For example, if CanbusMode and UsbTxBroadcast differ, the builder holds
-        /// "CanbusMode, UsbTxBroadcast, " and the method returns "CanbusMode, UsbTxBroadcast".
+        /// Lists the differing properties of every group, as the overload taking CommsChGroups does
+        /// with CommsChGroups.All.
         /// </summary>
         public static string WhatIsDifferent(this ICommsChSetupSchema target, ICommsChSetupSchema source)
         {
+            return target.WhatIsDifferent(source, CommsChGroups.All);
+        }
+
+        /// <summary>
+        /// Appends "Name, " for each differing property of the selected groups in a fixed order, then
+        /// trims the last two characters. For example, if CanbusMode and UsbTxBroadcast differ and
+        /// both groups are selected, the builder holds "CanbusMode, UsbTxBroadcast, " and the method
+        /// returns "CanbusMode, UsbTxBroadcast"; with only Canbus selected it returns "CanbusMode".
+        /// </summary>
+        public static string WhatIsDifferent(this ICommsChSetupSchema target, ICommsChSetupSchema source, CommsChGroups groups)
+        {
+            var canbus = (groups & CommsChGroups.Canbus) != 0;
+            var wifi = (groups & CommsChGroups.Wifi) != 0;
+            var usb = (groups & CommsChGroups.Usb) != 0;
+            var mqtt = (groups & CommsChGroups.Mqtt) != 0;
+
             StringBuilder result = new StringBuilder();
-            if (source.CanbusMode != target.CanbusMode)
+            if (canbus && source.CanbusMode != target.CanbusMode)
             {
                 result.Append("CanbusMode, ");
             }
-            if (source.CanbusRemoteAddr != target.CanbusRemoteAddr)
+            if (canbus && source.CanbusRemoteAddr != target.CanbusRemoteAddr)
             {
                 result.Append("CanbusRemoteAddr, ");
             }
-            if (source.CanbusBaseAddr != target.CanbusBaseAddr)
+            if (canbus && source.CanbusBaseAddr != target.CanbusBaseAddr)
             {
                 result.Append("CanbusBaseAddr, ");
             }
-            if (source.CanbusGroupAddr != target.CanbusGroupAddr)
+            if (canbus && source.CanbusGroupAddr != target.CanbusGroupAddr)
             {
                 result.Append("CanbusGroupAddr, ");
             }
-            if (source.CanbusTxBroadcast != target.CanbusTxBroadcast)
+            if (canbus && source.CanbusTxBroadcast != target.CanbusTxBroadcast)
             {
                 result.Append("CanbusTxBroadcast, ");
             }
-            if (source.WifiUdpTxBroadcast != target.WifiUdpTxBroadcast)
+            if (wifi && source.WifiUdpTxBroadcast != target.WifiUdpTxBroadcast)
             {
                 result.Append("WifiUdpTxBroadcast, ");
             }
-            if (source.WifiBroadcastMode != target.WifiBroadcastMode)
+            if (wifi && source.WifiBroadcastMode != target.WifiBroadcastMode)
             {
                 result.Append("WifiBroadcastMode, ");
             }
-            if (source.UsbTxBroadcast != target.UsbTxBroadcast)
+            if (usb && source.UsbTxBroadcast != target.UsbTxBroadcast)
             {
                 result.Append("UsbTxBroadcast, ");
             }
-            if (source.MqttTxBroadcast != target.MqttTxBroadcast)
+            if (mqtt && source.MqttTxBroadcast != target.MqttTxBroadcast)
             {
                 result.Append("MqttTxBroadcast, ");
             }
-            if (source.MqttBroadcastMode != target.MqttBroadcastMode)
+            if (mqtt && source.MqttBroadcastMode != target.MqttBroadcastMode)
             {
                 result.Append("MqttBroadcastMode, ");
             }
 
             // Every appended label is longer than two characters, so trimming is skipped only when
-            // nothing differs and the result is "". Without the check, an empty builder would get
+            // nothing in the selected groups differs (or no group is selected) and the result is
+            // "". Without the check, an empty builder would get
             // a negative Length, which StringBuilder rejects with ArgumentOutOfRangeException.
             if (result.Length > 2)
             {
